A BCF report with many topics has no overview. It opens with the project title and goes straight into the first topic's full details, snapshots and comments. Anyone who wants to know which issues are open, who owns them or how urgent they are has to page through the whole document.

I'd like an optional summary right after the report title: one row per topic showing its title, status, priority and assignee. Each topic heading should carry a matching number so a reader can jump from the summary to the details. Reports made the way they are made today must come out unchanged.

The report writes a bold 16-point title with a bottom border. It then loops over `bcf.Topics` and, for each topic, writes a bordered heading from `t.Title`, followed by the description, files, the assignment and status lines, dates, document references, snapshots and comments. Nothing before the loop gives an overview. A BCF file from a coordination round can easily hold dozens of topics, each followed by screenshots and a comment thread, so the status of the whole set is spread over many pages. That is the gap: the data for a summary is already at hand in `topic.Markup.Topic` (`TopicStatus`, `Priority`, `AssignedTo`), but it only ever appears inside each topic's block.

I want the summary to be optional, because the only caller I know of calls `CreateBCFReport(bcf, filename)` with exactly two arguments and should keep getting the same document. An optional `bool` parameter that defaults to false does that. The existing call still compiles and goes through the same code path, and a caller that wants the overview passes true.

For the form, a Word table fits best. The fields are short and line up naturally in columns. The file already has two paragraph helpers, and I considered reusing them. Writing one `Parag_01` line per topic would give ragged text with no alignment between status and priority. `Bullets_01` exists but nothing calls it, and a bullet list has the same alignment problem. A generated table of contents is another option, but `Parag_01` applies direct formatting rather than heading styles, so a TOC field would find no entries. It would also need a field update before it showed anything. A real table built through `document.Tables.Add` avoids all of that. I will put it in its own static helper next to the other two, so `CreateBCFReport` stays a readable sequence of calls.

The helper adds an empty paragraph at the end, the same way `Parag_01` and the snapshot code do. It turns that paragraph's range into a table with `bcf.Topics.Count + 1` rows and five columns: a number, the title, the status, the priority and the assignee. The first row holds the column names in bold and is marked as a heading row, so it repeats when the table runs onto a second page. The empty paragraph the table is built on may carry the title's spacing, since the title is written with 12 points after it. So the table range gets its spacing and left indent set to zero and a 9-point font. Finally the table is autofitted to the window so it spans the text width instead of shrinking to its content. Cell text is filled through string interpolation, which keeps a null field an empty cell rather than failing. That matches how the topic lines already print a missing assignee as "Assigned To: " followed by nothing.

The numbering has to match between the table and the headings, and that is the part I need to get exactly right. The table numbers rows in `bcf.Topics` order, starting at 1. The loop keeps `done`, which starts at 0, and increments it inside `dp.ReportarProgreso(100 * done++ / bcf.Topics.Count)` before the heading is written. So when the heading line runs, `done` is already 1 for the first topic, 2 for the second, and so on. Building the heading as `$"{done}. {t.Title}"` therefore lines up with the table rows without a second counter. When the summary is off, the heading stays `t.Title` exactly as today. The progress arithmetic is untouched, so the reported percentages stay the same.

Take a BCF with three topics titled "Clash A", "Missing door" and "Slab level". Under the present lines, and under the new lines with the default, the document is the title "BCF Report: …" followed directly by the heading "Clash A" and its details, then "Missing door", then "Slab level". With the summary requested, the title is followed by a four-row table. Its header row reads "#", "Title", "Status", "Priority" and "Assigned To", and its rows are numbered 1 to 3 with each topic's fields. The headings then read "1. Clash A", "2. Missing door" and "3. Slab level". The progress dialog reports 0, 33 and 66 in both cases.

There are some edge cases. With zero topics the table has only its header row, which `Tables.Add` accepts, and the loop writes nothing. That is a slightly odd but honest report, and it fails no more than today. A topic with a null title gives an empty title cell and a heading of "1. ". Today such a heading is whatever Word makes of a null text. If the table ends up as the last thing before the first topic, Word keeps a paragraph mark after it. The next `Parag_01` call adds its paragraph at the end of the document, just as it does after the title today. The topic heading sets its own size, spacing and borders, so nothing from the table's 9-point formatting should leak into it.

I also add a line to the progress dialog, "Adding topic summary", through `dp.agragar_linea`, as the loop already does for each topic. Building a large table cell by cell over COM is not instant, and the dialog should show what is happening. This line only appears when the summary is requested.

Several comments need updating so they stay true. The file header says every piece of text goes through `Parag_01`, which is no longer the whole story once the summary exists. The summary on `CreateBCFReport` should say what the new option adds and what stays the same without it. The heading call gets a short comment explaining why `done` already holds the right number at that point, since the post-increment inside the progress call is easy to misread.

The table's COM objects are not released individually. That matches how the file treats its paragraphs, ranges and inline shapes: only the document and the application go through `ReleaseObject` in the finally block, followed by a forced collection. The table belongs to the document, so closing and releasing the document is enough for Word to exit.

A test, probably an integration test against a real Word install given the interop, should pin down a few things. The default call produces a document with no tables and headings equal to the bare topic titles. With the summary, the first table has `Topics.Count + 1` rows and five columns. The number in row k+1 equals the prefix of the k-th topic heading. Status, priority and assignee cells match the corresponding "Topic Status:", "Priority:" and "Assigned To:" lines of the same topic.

@@ -2,7 +2,8 @@
  * Builds a Word report from a loaded BCF object through Word COM interop and saves it to a given
  * path. CreateBCFReport starts a hidden Word instance and adds a blank document. It writes each
  * piece of text through Parag_01, which appends one formatted paragraph at the end of the document
- * and resets the borders of the empty paragraph after it. A progress dialog held in a static field
+ * and resets the borders of the empty paragraph after it. On request, a numbered summary table of
+ * all topics is added after the title through Table_Topics. A progress dialog held in a static field
  * is shown during the run. Word is closed and its COM objects released in a finally block.
  */
 using ClosedXML.Excel;
@@ -172,11 +173,56 @@
         }
 
         /// <summary>
+        /// Adds a table of all topics at the end of the document: a bold header row that repeats on
+        /// each page, then one row per topic with its number, title, status, priority and assignee.
+        /// Rows follow the order of bcf.Topics, the same order in which the topics are written
+        /// after the table, and are numbered from 1.
+        /// </summary>
+        static void Table_Topics(Word.Document document, BCF bcf)
+        {
+            string[] headers = { "#", "Title", "Status", "Priority", "Assigned To" };
+            Word.Paragraph para = document.Content.Paragraphs.Add(ref missing);
+            Word.Table table = document.Tables.Add(para.Range, bcf.Topics.Count + 1, headers.Length, ref missing, ref missing);
+            table.Borders.Enable = 1;
+            table.Range.Font.Size = 9;
+            table.Range.Font.Bold = 0;
+            // The paragraph the table is built on may carry the spacing of the title above it.
+            table.Range.ParagraphFormat.SpaceBefore = 0;
+            table.Range.ParagraphFormat.SpaceAfter = 0;
+            table.Range.ParagraphFormat.LeftIndent = 0;
+            for (int col = 0; col < headers.Length; col++)
+            {
+                table.Cell(1, col + 1).Range.Text = headers[col];
+            }
+            table.Rows[1].Range.Font.Bold = 1;
+            // Repeats the header row when the table runs over several pages.
+            table.Rows[1].HeadingFormat = -1;
+
+            int row = 2;
+            foreach (var topic in bcf.Topics)
+            {
+                BCFTopic t = topic.Markup.Topic;
+                // Interpolation turns a missing value into an empty cell, as the topic lines do.
+                table.Cell(row, 1).Range.Text = (row - 1).ToString(CultureInfo.InvariantCulture);
+                table.Cell(row, 2).Range.Text = $"{t.Title}";
+                table.Cell(row, 3).Range.Text = $"{t.TopicStatus}";
+                table.Cell(row, 4).Range.Text = $"{t.Priority}";
+                table.Cell(row, 5).Range.Text = $"{t.AssignedTo}";
+                row++;
+            }
+            // Stretches the columns to the text width between the page margins.
+            table.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
+        }
+
+        /// <summary>
         /// Writes the BCF file as a Word document saved as filename: the project, then for each topic
         /// its title, fields, documents and snapshots, and its comments with their replies indented
         /// below them. Word is closed at the end, also when writing fails.
-        /// </summary>
-        public static void CreateBCFReport(BCF bcf, string filename)
+        /// With includeSummary, a table listing every topic's number, title, status, priority and
+        /// assignee follows the title, and each topic heading starts with its number. Without it
+        /// no table is added and the headings are the bare topic titles.
+        /// </summary>
+        public static void CreateBCFReport(BCF bcf, string filename, bool includeSummary = false)
         {
             Cursor.Current = Cursors.WaitCursor;
             // Starts a separate Word process. The finally block below must run Quit and
@@ -198,6 +244,11 @@
                 // "report".
                 string project = bcf.Project?.Project != null ? $"{bcf.Project.Project.ProjectId} - {bcf.Project.Project.Name}" : Path.GetFileNameWithoutExtension(filename);
                 Parag_01(document, "BCF Report: " + project, 0, 12, true, 16, true, false, false, false, true, 0);
+                if (includeSummary)
+                {
+                    dp.agragar_linea("Adding topic summary");
+                    Table_Topics(document, bcf);
+                }
                 int done = 0;
                 foreach (var topic in bcf.Topics)
                 {
@@ -208,7 +259,10 @@
                     // from this loop.
                     dp.ReportarProgreso(100 * done++ / bcf.Topics.Count);
 
-                    Parag_01(document, t.Title, 12, 3, true, 14, true, true, true, true, true, 0);
+                    // With the summary, the heading carries the number of the topic's row in the
+                    // table. done was already incremented above, so the first topic gets 1.
+                    string heading = includeSummary ? $"{done}. {t.Title}" : t.Title;
+                    Parag_01(document, heading, 12, 3, true, 14, true, true, true, true, true, 0);
                     if (!string.IsNullOrEmpty(t.Description))
                         Line(t.Description, false, 0);
                     // A markup without a header yields no File lines instead of failing.
